Sweep selection misses parts when the mouse moves quickly. While Space is held, only the single point under the mouse in each frame is tested. A brisk sweep across a row of parts jumps many pixels between frames, so parts the cursor clearly passed over never become candidates. Those parts then silently keep or lose no net on commit. Selection should follow the whole path the mouse travels during a Space stroke, not just the positions it happens to occupy at frame boundaries. A still or slow mouse should behave exactly as it does now.

The controller's job is a brush-like sweep. Tick calls Sweep every frame while Space is held. Sweep builds one ray with camera.ScreenPointToRay(Input.mousePosition) and finds the nearest triangle hit across the captured part meshes. It then adds every part whose mesh lies within SelectionRadius of that hit point. The only place the mouse is ever sampled is the current frame's position. Nothing remembers where the mouse was in the previous frame.

That is the cause of the gap. Frame rate and mouse speed decide how far apart two consecutive samples are on screen. Say the mouse goes from (100, 300) to (400, 300) between two frames. Today the only ray cast that frame goes through (400, 300). Any part whose projection lies between x = 120 and x = 380, and is farther than the radius from both samples, is never touched. For a user, "sweep" means whatever the cursor crossed. So this is a correctness problem of the selection itself, not a tuning issue. The commit then acts on an incomplete set and reports a count that looks plausible.

The fix I want is to treat a Space press as a stroke. I remember the mouse position from the previous frame of the stroke. Each frame I sample the straight screen segment from that position to the current one, with one ray per sample. Each sample goes through the same two steps the method already does: find the nearest surface, then add the parts within the radius of it. So I split those two steps out of Sweep into private helpers. One returns the nearest hit point for a ray, or false over empty space. The other adds the parts around a hit point. Sweep becomes a loop over samples.

The sample count comes from the pixel length of the segment divided by a fixed spacing, rounded up and clamped between 1 and an upper bound. I take 6 pixels as the spacing and 48 as the bound. In the (100, 300) to (400, 300) example the length is 300 pixels. 300 / 6 is 50, so it clamps to 48 samples, about 6.25 pixels apart, ending at (400, 300). A move of 10 pixels gives ceil(10 / 6) = 2 samples, at 5 and 10 pixels along. A mouse that has not moved gives a length of 0, which clamps up to 1 sample at the current position. That is exactly today's single ray, so a stationary or slow brush behaves as before.

The samples run from index 1 to the count, with the fraction s / samples. So the previous frame's position, already sampled last frame, is not tested again, and the current position always is. When there is no previous position, I use the current mouse as the start of the segment. The length is then zero and the single sample lands on the mouse.

Why a pixel spacing and not something derived from the world-space selection radius? The radius is in metres around a surface point. How many pixels it covers depends on the depth of whatever the ray hits, and that is only known after casting. A fixed screen spacing is predictable and independent of the scene. A few pixels is below what a user can aim at anyway. The cap keeps a single frame from exploding in cost. Each sample tests every triangle of every captured part and then measures distance to every part mesh that is not already a candidate. 48 samples is a bounded multiple of today's work. The existing candidates.Contains check still short-circuits before DistanceToMesh, so parts selected at earlier samples are not measured again. An extreme jump across the whole screen in one frame can still leave samples more than 6 pixels apart. That is far better than the single sample today, and I accept it to keep the frame affordable.

I also considered casting against a swept volume between the two rays, a quad or prism, instead of discrete samples. The existing helpers are built around a single ray and a single point: RayHitsTriangle and the point-to-triangle distance. Reusing them keeps the definition of "selected" identical to what the class summary describes, namely parts within the radius of a surface point under the mouse. A swept-volume test would quietly change that definition and select parts the mouse never passed over, for example parts behind a nearer surface along the segment.

Stroke boundaries need care. The stroke must start fresh whenever Space goes down. Otherwise the first frame of a new press would draw a line from wherever the mouse was at the end of the previous stroke, possibly across the whole craft, and select everything on the way. Sweep already has a block that runs when sceneParts is null or Space was pressed this frame, where it re-captures the scene. I clear the stroke flag there, because that is precisely the start of a new stroke. I also end the stroke in Tick whenever neither GetKey nor GetKeyDown reports Space. That covers a release followed by a press whose down-frame was consumed by the early return for Enter or Escape. The next frame then sees Space held without GetKeyDown, and without the release branch it would continue from a stale position.

The last position and the stroke flag are updated only after sampling completes. If Camera.main is null, Sweep returns before touching them, and the stroke simply resumes once a camera exists. Commit does not reset the stroke. If Enter is pressed while Space is still held, the next frame continues from the position sampled in the frame before the commit. If the mouse stayed put, that is the same single sample the current code would take, so the behaviour after a commit is unchanged.

One subtlety is the editor camera moving during a stroke. The previous mouse position is re-projected through the current frame's camera, not the one from a frame ago. So if the view orbits while Space is held, the sampled segment is an approximation of the path in the scene. That is acceptable. It is still a continuous line between two screen points the user actually had the cursor on, and it is far closer to intent than sampling only the endpoint.

Nothing visible to callers changes. Tick, Commit, Dispose, HasCandidates and Purpose keep their signatures and meaning, so the addon constructs, ticks, commits and disposes the controller as it does now. The candidate log message, the SetHighlight call and the "empty space selects nothing" rule move into the helpers unchanged. The class summary currently says a single ray finds the nearest surface, so I reword it to describe sampling the path since the previous frame.

A test should pin down three things. First, a frame with an unchanged mouse position casts exactly one ray at the mouse. Second, a fast horizontal move across a row of spaced parts selects every part whose surface lies under the segment, not just the one at the end. Third, releasing Space and pressing it elsewhere does not select the parts lying between the two press points. The clamp is worth checking too: a 300-pixel jump should yield 48 samples, and a 10-pixel move should yield 2.

@@ -4,9 +4,10 @@
 namespace CamoNet
 {
     /// <summary>
-    /// Sweep selection in the editor. While Space is held, a ray from the scene camera through the
-    /// mouse finds the nearest part surface, and every part whose geometry comes within the
-    /// selection radius of that point becomes a highlighted candidate. Enter (or the panel's commit
+    /// Sweep selection in the editor. While Space is held, rays from the scene camera through the
+    /// mouse path since the previous frame find the nearest part surface at each sample, and every
+    /// part whose geometry comes within the selection radius of such a point becomes a highlighted
+    /// candidate. Enter (or the panel's commit
     /// button) adds or removes the nets of the candidates and their symmetry counterparts; the mode
     /// stays on until ESC.
     /// </summary>
@@ -20,6 +21,17 @@
         /// </summary>
         private List<Part> sceneParts;
         private CamoNetPartMesh[] sceneMeshes;
+        /// <summary>
+        /// Mouse position sampled in the previous frame of the current Space stroke, so a fast
+        /// sweep also selects the parts the mouse crossed between two frames.
+        /// </summary>
+        private Vector3 lastMousePosition;
+        private bool strokeActive;
+
+        /// <summary>Screen distance, in pixels, between two samples along the mouse path.</summary>
+        private const float SampleSpacing = 6f;
+        /// <summary>Upper bound on samples per frame so a jump across the screen stays affordable.</summary>
+        private const int MaxSamplesPerFrame = 48;
 
         internal CamoNetSelectionController(CamoNetAddon addon, CamoNetSelectionPurpose purpose)
         {
@@ -47,6 +59,11 @@
             if (Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.Space))
             {
                 Sweep();
+            }
+            else
+            {
+                // Releasing Space ends the stroke; the next press starts from the mouse again.
+                strokeActive = false;
             }
         }
 
@@ -89,6 +106,8 @@
             }
             if (sceneParts == null || Input.GetKeyDown(KeyCode.Space))
             {
+                // A new press is a new stroke: do not join it to where the last one ended.
+                strokeActive = false;
                 sceneParts = CamoNetCoverage.GetSceneParts();
                 sceneMeshes = new CamoNetPartMesh[sceneParts.Count];
                 for (int i = 0; i < sceneParts.Count; i++)
@@ -98,7 +117,31 @@
             }
             List<Part> parts = sceneParts;
             CamoNetPartMesh[] meshes = sceneMeshes;
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            float radius = CamoNetGlobalSettings.Instance.SelectionRadius;
+            Vector3 mouse = Input.mousePosition;
+            // Sample the screen path since the previous frame; the previous position was already
+            // sampled then, the current one always is.
+            Vector3 from = strokeActive ? lastMousePosition : mouse;
+            int samples = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, mouse) / SampleSpacing), 1, MaxSamplesPerFrame);
+            for (int s = 1; s <= samples; s++)
+            {
+                Vector3 hit;
+                Ray ray = camera.ScreenPointToRay(Vector3.Lerp(from, mouse, (float)s / samples));
+                if (FindNearestHit(ray, parts, meshes, out hit))
+                {
+                    SelectAround(hit, parts, meshes, radius);
+                }
+            }
+            lastMousePosition = mouse;
+            strokeActive = true;
+        }
+
+        /// <summary>
+        /// Nearest point where the ray meets any captured part surface; false over empty space.
+        /// </summary>
+        private static bool FindNearestHit(Ray ray, List<Part> parts, CamoNetPartMesh[] meshes, out Vector3 hit)
+        {
+            hit = Vector3.zero;
             float nearest = float.MaxValue;
             for (int i = 0; i < parts.Count; i++)
             {
@@ -120,10 +163,14 @@
             // Empty space under the mouse selects nothing.
             if (nearest == float.MaxValue)
             {
-                return;
-            }
-            Vector3 hit = ray.GetPoint(nearest);
-            float radius = CamoNetGlobalSettings.Instance.SelectionRadius;
+                return false;
+            }
+            hit = ray.GetPoint(nearest);
+            return true;
+        }
+
+        private void SelectAround(Vector3 hit, List<Part> parts, CamoNetPartMesh[] meshes, float radius)
+        {
             for (int i = 0; i < parts.Count; i++)
             {
                 if (meshes[i] == null || candidates.Contains(parts[i]) || DistanceToMesh(hit, meshes[i]) > radius)
